The fog-of-war tests only ever check things becoming visible. Nothing checks that a point goes back into fog once its observer is cleared or moves away, that an invisible target is lost when its detector goes, or that a renderer is disabled again once its owner or the fog hides it. A regression that leaves things revealed for good would pass every test. The tests should cover the reverse direction too: both fog state and renderers must be hidden again. The timing rule also needs checking here: nothing changes until the fog is next updated.

The fog tests build a GveFOW, add observers, call UpdateFowShaders and then ask IsVisible about points. They pin down the ground-distance rule, that a distance equal to the range counts as visible, and that only a detector reveals invisible targets. The renderer test wraps an effect in a primary FOWRenderer and a character in a secondary one that follows a hand-driven owner, and checks Renderer.enabled after UpdateRefresh. Almost all of these checks move one way, from hidden to shown.

The only reverse check is in the first test. After ClearObservers and another UpdateFowShaders, the point (5, 0, 0) is fogged again, and that covers an ordinary target only. The detector at x 30 is cleared in the same step, but nothing asserts that the invisible target at (33, 0, 4) is lost with it. On the renderer side, the weapon goes from disabled to enabled once the owner is rendered, and the effect goes from disabled to enabled once an observer at x 15 covers it. Neither is ever turned back off. Fog that sticks, or a renderer that is never disabled again after its first reveal, would pass all of this. In a fog of war that breaks the point of the system: a unit that walks away must take its vision with it.

I want to close that gap with tests only, using the calls the file already makes: AddObserver, ClearObservers, UpdateFowShaders, IsVisible, UpdateRefresh, and the owner's IsRendered setter. No new API is needed. Every reveal already in the file gets a matching hide, and one new case covers an observer that moves.

In the first test I extend the clearing block. Between ClearObservers and UpdateFowShaders, the existing comment says cleared observers stay applied, and it only shows that for (5, 0, 0). I add the invisible target (33, 0, 4) with the invisible flag set, expected still visible at that point. After the update it is expected to be fogged. That pins down two things: the detector's extra rule is withdrawn along with ordinary vision, and the deferred timing applies to it as well.

Moving an observer is a separate case worth its own test. The API has no move call, so moving means clearing and adding again at a new spot. In the new test, an ordinary observer sits at the origin with range 10. The point (6, 0, 8) is exactly 10 away on the ground, so under the tie rule the first test already pins down, it is visible. The point (46, 0, 8) is about 46.7 away and fogged. After clearing and re-adding the observer at (40, 0, 0) with the same range, (46, 0, 8) is exactly 10 away and should become visible. (6, 0, 8) is about 34.9 away and should be fogged. Before UpdateFowShaders runs, both points must still answer as they did under the old observer. I keep this observer a non-detector and ask only about ordinary targets, so the test rests on nothing that the first test has not already established.

For the secondary renderer I extend the existing owner sequence. Today it goes hidden, then shown once IsRendered is true. I set IsRendered back to false, refresh, and expect weaponRenderer.enabled to be false again. The comment above that block says the weapon is enabled once the owner is rendered, so I extend it to say the weapon is hidden again when the owner stops. That keeps the comment true to the lines under it.

For the primary renderer I take the end of the test, where the effect at x 20 has just been enabled by the observer at x 15. I clear the observers and refresh without updating. Because cleared observers stay applied until the next UpdateFowShaders, the effect should stay enabled. Then I call UpdateFowShaders, refresh again, and expect it disabled. This mirrors the first test's timing rule through the renderer wrapper. It also catches a wrapper that reads the pending observer list instead of the applied fog.

One edge I am careful about is the refresh argument. The existing calls all pass 0 to UpdateRefresh and get an immediate answer, so I keep passing 0 and do not rely on any other interval behaviour. I also leave the effect's transform alone. Moving it would test whether the primary re-reads its position on each refresh, and these lines do not establish that.

The file header describes what is checked, so I add a sentence saying that each reveal is also checked in reverse. No existing assertion is dropped or loosened, and nothing the tests call changes. The change only adds expectations that the current fog and renderer code must meet in both directions.

@@ -2,7 +2,9 @@
  * Checks the fog of war. Observers added to a GveFOW take effect only when UpdateFowShaders
  * applies them, and IsVisible then answers by ground distance, with a separate rule for invisible
  * targets. FOWRenderer wrappers switch Renderer.enabled on UpdateRefresh, following either the fog
- * or an owner. Dispose resets the PlayerLoop after each test.
+ * or an owner. Each reveal is also checked in reverse: clearing or moving observers fogs points
+ * again, and renderers are disabled again once the fog or their owner hides them. Dispose resets
+ * the PlayerLoop after each test.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,32 @@
         // Cleared observers stay applied until the next UpdateFowShaders.
         fow.ClearObservers();
         Assert.True(fow.IsVisible(new Vector3(5, 0, 0), false));
+        Assert.True(fow.IsVisible(new Vector3(33, 0, 4), true));
         fow.UpdateFowShaders();
         Assert.False(fow.IsVisible(new Vector3(5, 0, 0), false));
+        // The detector went with it, so the invisible target it saw is fogged again.
+        Assert.False(fow.IsVisible(new Vector3(33, 0, 4), true));
+    }
+
+    [Fact]
+    public void MovingAnObserverFogsWhatItLeftBehind() {
+        var fow = new GveFOW();
+        fow.AddObserver(new Vector3(0, 0, 0), 10f, false);
+        fow.UpdateFowShaders();
+        // (6, 0, 8) is exactly 10 from the origin; (46, 0, 8) is about 46.7 away.
+        Assert.True(fow.IsVisible(new Vector3(6, 0, 8), false));
+        Assert.False(fow.IsVisible(new Vector3(46, 0, 8), false));
+
+        // Moving an observer means clearing it and adding it again; the old spot stays revealed
+        // and the new one stays fogged until the next UpdateFowShaders.
+        fow.ClearObservers();
+        fow.AddObserver(new Vector3(40, 0, 0), 10f, false);
+        Assert.True(fow.IsVisible(new Vector3(6, 0, 8), false));
+        Assert.False(fow.IsVisible(new Vector3(46, 0, 8), false));
+        fow.UpdateFowShaders();
+        // From x 40, (46, 0, 8) is exactly 10 away and (6, 0, 8) is about 34.9 away.
+        Assert.False(fow.IsVisible(new Vector3(6, 0, 8), false));
+        Assert.True(fow.IsVisible(new Vector3(46, 0, 8), false));
     }
 
     [Fact]
@@ -72,10 +98,13 @@
         secondary.UpdateRefresh(0);
         Assert.False(weaponRenderer.enabled);
         // The secondary follows its owner: once the owner is rendered, the weapon is enabled
-        // again.
+        // again, and once the owner stops being rendered, the weapon is hidden again.
         owner.IsRendered = true;
         secondary.UpdateRefresh(0);
         Assert.True(weaponRenderer.enabled);
+        owner.IsRendered = false;
+        secondary.UpdateRefresh(0);
+        Assert.False(weaponRenderer.enabled);
 
         fow.UpdateFowShaders();
         primary.UpdateRefresh(0);
@@ -86,5 +115,13 @@
         fow.UpdateFowShaders();
         primary.UpdateRefresh(0);
         Assert.True(effectRenderer.enabled);
+        // Clearing the observer hides the effect again, but only once UpdateFowShaders applies
+        // the change; a refresh before that leaves it enabled.
+        fow.ClearObservers();
+        primary.UpdateRefresh(0);
+        Assert.True(effectRenderer.enabled);
+        fow.UpdateFowShaders();
+        primary.UpdateRefresh(0);
+        Assert.False(effectRenderer.enabled);
     }
 }
